The first ADS pooled connection request in a process decides the SQL monitor for all later ones. GetConnection accepts an SQLMonitorClass on each call, but only the call that creates the shared pool manager has any effect; later callers passing a different monitor class silently receive connections from a manager set up for someone else's. Each caller should get a connection from a manager that carries the monitor class it passed, whatever the order of calls. Callers using the same monitor class must keep sharing one manager, and ADSConnectionPoolUni.ConnectionPoolManager must still hold the first one.

GetConnection takes two arguments, and today it honours only one of them reliably. ConnectionParameters goes to InternalGetConnection on every call, while SQLMonitorClass is used only inside the branch that runs when ADSConnectionPoolUni.ConnectionPoolManager is null. Once that field is filled, the argument is ignored, with no exception or other sign to the caller.

The cause is that a single field stands for a choice that varies per call. The manager has one SQLMonitorClass, so one shared manager can serve only one monitor factory correctly. The present comment says as much: if the first call passes A and a later one passes B, the shared manager keeps A. The code does what it describes, but the result depends on which caller happens to arrive first.

Take two monitor factories, A and B, and the calls A, B, A. Under the present lines the first call creates a manager, M1, and sets its SQLMonitorClass to A. The second call finds the field filled and gets its connection from M1, so B is dropped. The third call also uses M1. Under the new lines the first call still creates M1 with A and puts it in the field, the second creates M2 with B, and the third finds M1 again. The field holds M1 throughout.

The same thing happens with null. If the first caller passes null and the second passes A, today the manager is created with a null SQLMonitorClass and A never takes effect for pooled connections. With the new lines null counts as a choice of its own: the first caller gets a manager with a null monitor class, and the second gets one that carries A. This is one reason I keep the managers in a small list instead of a Dictionary keyed by monitor factory, since a Dictionary refuses a null key and would need a side path for it.

The obvious cheaper answer is to assign SQLMonitorClass on the shared manager on every call. I reject that because the assignment would also affect everyone else using the manager. The connection is fetched after LockPoolManagerCreate is released, so two threads could set A and B in turn and then both fetch under B. Holding the lock across InternalGetConnection would close that gap but would make every pooled open wait for every other one, and idle connections pooled under A could still be handed out to B. One manager per monitor factory avoids both problems.

Matching is by reference, using object.ReferenceEquals. Factories here are published through a static Instance, so the same monitor class normally arrives as the same object. If somebody constructs a second factory object for the same monitor, that object gets its own manager, which costs some sharing but still gives the right monitor. A linear search is enough, because a process probably has only a handful of monitor classes.

ADSConnectionPoolUni.ConnectionPoolManager has to keep its meaning, since code elsewhere may read it or release the manager through it. So the first manager still goes into that field, and an application that uses a single monitor class ends up with one manager in the same place as today. Further managers live only in the private list. The provider hands out ConnectionPoolManagerFactory.Instance, and neither that member nor the signature of GetConnection changes.

The field being cleared needs care. Today, if something sets it to null, the next GetConnection builds a fresh manager. A list that simply remembered every manager would break that, because it would go on returning the one that had been let go. I therefore remember which manager was last published. When the field is null and a published manager is on record, its entry is dropped before the search. If A asks next, it gets a new manager, as it does now. If B asks next and already has one, that manager is kept and moves into the empty field.

Locking stays as narrow as it is now. The search, any creation and the publishing all happen between Enter and Leave, and the chosen manager is kept in a local variable. InternalGetConnection runs on that local after the lock is released. This also means the method no longer reads the shared field again after leaving the lock, so a concurrent clear cannot turn that last step into a call on null. The list itself is touched only under the lock, so it needs no protection of its own.

Failure during creation also gets slightly cleaner. At present the new manager goes into the field before its SQLMonitorClass is set, so if that assignment threw, a manager without its monitor would stay there for everyone. In the new order the manager is built, given its monitor class, recorded in the list and only then published. If either of the first two steps throws, nothing is remembered, Leave still runs in the finally block, and the next caller tries again.

There is a cost a caller could notice. Two monitor classes with the same ConnectionParameters no longer share pooled connections, because each manager probably keeps its own local pools. Size limits probably apply per manager too, so such a process may hold more open connections than before. That separation is what makes the monitor reliable, and it arises only when more than one monitor class is really in use. I extend the remark on the local pool factory to say that two managers may each own a pool for the same parameters.

CreateInstance on the manager factory keeps its behaviour: it returns a separate manager that is neither published nor put in the list, so GetConnection never draws on it. Its remark mentions only the shared field, so I widen it to cover the list as well. The file header and the GetConnection summary both speak of one manager and would become false, so they change too. The list is created in the static constructor ahead of Instance, so anyone who can reach the factory finds it ready.

Two things still have to be checked outside this class. If shutdown code releases pooling through ADSConnectionPoolUni.ConnectionPoolManager, it will reach only the published manager, and the others will probably live until the process ends. Also, if anything else assigns a manager of its own to that field, GetConnection today would use it, whereas the new lookup uses only managers it created itself. I expect this factory is the only place that fills the field, but that is an inference.

A test should call GetConnection with A, B and A again, and assert that the first and third connections come from the same manager, that the second comes from another, and that the field still refers to the first. A second case should start with null and follow with A. A third should clear the field between two calls with A and expect a new manager to be published, then repeat that with B already known and expect B's existing manager to appear in the field. Finally, several threads asking for the same new monitor class at once should end up with exactly one manager.

@@ -5,9 +5,10 @@
  * produced type and a link to the parent factory's Instance, so the factories form a chain that
  * mirrors the class hierarchy. Callers hold a factory and call CreateInstance to get objects. Some
  * factories also hand back other factories (parser, SQL info, record set) or, for the ADS pool
- * manager, connections from one lazily created shared manager.
+ * manager, connections from lazily created shared managers, one for each SQL monitor factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Elrevia.Vcl;
 using Devart.Dac;
@@ -90,6 +91,37 @@
 			/// </summary>
 			public static new ConnectionPoolManagerFactory Instance;
 			
+			/// <summary>
+			/// The managers GetConnection has built and still uses, one entry per monitor factory.
+			/// Read and changed only while LockPoolManagerCreate is held.
+			/// </summary>
+			private static List<MonitorPoolManager> FPoolManagers;
+			
+			/// <summary>
+			/// The manager this factory last put in ADSConnectionPoolUni.ConnectionPoolManager, or
+			/// null when it has put none there. It lets the factory notice that the field has been
+			/// cleared since. Guarded by LockPoolManagerCreate as well.
+			/// </summary>
+			private static Devart.ADSDac.TADSConnectionPoolManager FPublishedManager;
+			
+			/// <summary>
+			/// Ties a pool manager to the monitor factory it was created for. SQLMonitorClass may
+			/// be null, which stands for callers that pass no monitor factory.
+			/// </summary>
+			private sealed class MonitorPoolManager
+			{
+				public readonly Devart.Dac.TCustomDASQLMonitor.MonitorFactory SQLMonitorClass;
+				
+				public readonly Devart.ADSDac.TADSConnectionPoolManager Manager;
+				
+				public MonitorPoolManager(Devart.Dac.TCustomDASQLMonitor.MonitorFactory SQLMonitorClass, Devart.ADSDac.TADSConnectionPoolManager Manager)
+				{
+					this.SQLMonitorClass = SQLMonitorClass;
+					this.Manager = Manager;
+				}
+				
+			}
+			
 			public ConnectionPoolManagerFactory()
 			{
 				// Marks TADSConnectionPoolManager as the type this factory produces.
@@ -101,6 +133,8 @@
 			
 			static ConnectionPoolManagerFactory()
 			{
+				// The list has to exist before Instance does, because GetConnection searches it.
+				FPoolManagers = new List<MonitorPoolManager>();
 				// Created before the manager type's static constructor is forced, for the same
 				// reason as in the other factories: that constructor can already see a non-null
 				// Instance.
@@ -109,51 +143,114 @@
 			}
 			
 			/// <summary>
-			/// Returns a connection from the single ADS pool manager kept in
-			/// ADSConnectionPoolUni.ConnectionPoolManager, creating that manager on the first call
-			/// and reusing it afterwards.
+			/// Returns a connection from the ADS pool manager that belongs to SQLMonitorClass,
+			/// creating that manager on the first call with this monitor factory and reusing it
+			/// afterwards. Callers that pass the same monitor factory share one manager; callers
+			/// that pass different ones never share pooled connections. The first manager is also
+			/// kept in ADSConnectionPoolUni.ConnectionPoolManager.
 			/// </summary>
 			public override Devart.Dac.TCRConnection GetConnection(Devart.Dac.TCRConnectionParameters ConnectionParameters, Devart.Dac.TCustomDASQLMonitor.MonitorFactory SQLMonitorClass)
 			{
 				Devart.Dac.TCRConnection result;
-				// LockPoolManagerCreate serialises the null check and the creation below, so two
-				// threads arriving together cannot both build a manager and have one overwrite the
-				// other.
+				Devart.ADSDac.TADSConnectionPoolManager manager;
+				// LockPoolManagerCreate serialises the search and the creation below, so two
+				// threads arriving together with the same monitor factory cannot both build a
+				// manager for it.
 				Devart.ADSDac.Units.ADSConnectionPoolUni.LockPoolManagerCreate.Enter();
 				try
 				{
-					// Only the first caller builds the manager, and SQLMonitorClass is applied
-					// only then. If the first call passes monitor factory A and a later one passes
-					// B, the shared manager keeps A.
-					if (Devart.ADSDac.Units.ADSConnectionPoolUni.ConnectionPoolManager == null)
-					{
-						Devart.ADSDac.Units.ADSConnectionPoolUni.ConnectionPoolManager = new Devart.ADSDac.TADSConnectionPoolManager();
-						Devart.ADSDac.Units.ADSConnectionPoolUni.ConnectionPoolManager.SQLMonitorClass = SQLMonitorClass;
-					}
+					// If the first call passes monitor factory A and a later one passes B, the
+					// later call gets a manager of its own that carries B.
+					manager = AcquireMonitorPoolManager(SQLMonitorClass);
 				}
 				finally
 				{
 				// Leave sits in finally so the lock is released even when creation throws. If the
-				// constructor throws, the field stays null and the next caller tries to create the
-				// manager again.
+				// constructor throws, no manager is recorded and the next caller with the same
+				// monitor factory tries to create it again.
 				Devart.ADSDac.Units.ADSConnectionPoolUni.LockPoolManagerCreate.Leave();
 				}
 				// The connection is fetched after the lock is released, so this lock covers only
-				// manager creation; concurrent callers reach InternalGetConnection on the same
-				// shared manager at the same time.
-				result = Devart.ADSDac.Units.ADSConnectionPoolUni.ConnectionPoolManager.InternalGetConnection(ConnectionParameters);
-				return result;
-			}
-			
-			/// <summary>
-			/// Unlike GetConnection, this builds a separate manager that is not stored in
-			/// ADSConnectionPoolUni.ConnectionPoolManager, so GetConnection never hands out its
-			/// connections.
+				// finding or creating the manager; concurrent callers with the same monitor factory
+				// reach InternalGetConnection on the same manager at the same time.
+				result = manager.InternalGetConnection(ConnectionParameters);
+				return result;
+			}
+			
+			/// <summary>
+			/// Unlike GetConnection, this builds a separate manager that is neither stored in
+			/// ADSConnectionPoolUni.ConnectionPoolManager nor recorded for a monitor factory, so
+			/// GetConnection never hands out its connections.
 			/// </summary>
 			public override object CreateInstance()
 			{
 				object result = new Devart.ADSDac.TADSConnectionPoolManager();
 				return result;
+			}
+			
+			/// <summary>
+			/// Finds the manager that belongs to SQLMonitorClass, or builds and records one. The
+			/// caller must hold LockPoolManagerCreate.
+			/// </summary>
+			private static Devart.ADSDac.TADSConnectionPoolManager AcquireMonitorPoolManager(Devart.Dac.TCustomDASQLMonitor.MonitorFactory SQLMonitorClass)
+			{
+				ForgetClearedManager();
+				MonitorPoolManager entry = FindMonitorPoolManager(SQLMonitorClass);
+				if (entry == null)
+				{
+					// The manager is recorded only once its monitor factory is set, so no caller
+					// can ever find a half-configured one.
+					Devart.ADSDac.TADSConnectionPoolManager manager = new Devart.ADSDac.TADSConnectionPoolManager();
+					manager.SQLMonitorClass = SQLMonitorClass;
+					entry = new MonitorPoolManager(SQLMonitorClass, manager);
+					FPoolManagers.Add(entry);
+				}
+				// Code outside this factory knows only the shared field, so it is filled whenever
+				// it is empty; managers for further monitor factories leave it alone.
+				if (Devart.ADSDac.Units.ADSConnectionPoolUni.ConnectionPoolManager == null)
+				{
+					Devart.ADSDac.Units.ADSConnectionPoolUni.ConnectionPoolManager = entry.Manager;
+					FPublishedManager = entry.Manager;
+				}
+				return entry.Manager;
+			}
+			
+			/// <summary>
+			/// Returns the entry recorded for SQLMonitorClass, or null when there is none. Factories
+			/// are compared by reference, which also matches a null SQLMonitorClass with the entry
+			/// made for null.
+			/// </summary>
+			private static MonitorPoolManager FindMonitorPoolManager(Devart.Dac.TCustomDASQLMonitor.MonitorFactory SQLMonitorClass)
+			{
+				foreach (MonitorPoolManager entry in FPoolManagers)
+				{
+					if (object.ReferenceEquals(entry.SQLMonitorClass, SQLMonitorClass))
+					{
+						return entry;
+					}
+				}
+				return null;
+			}
+			
+			/// <summary>
+			/// Setting ADSConnectionPoolUni.ConnectionPoolManager to null means that its manager is
+			/// no longer to be used. This drops the matching entry, so the next request for that
+			/// monitor factory builds a new manager instead of reviving the old one.
+			/// </summary>
+			private static void ForgetClearedManager()
+			{
+				if (FPublishedManager == null || Devart.ADSDac.Units.ADSConnectionPoolUni.ConnectionPoolManager != null)
+				{
+					return;
+				}
+				for (int i = FPoolManagers.Count - 1; i >= 0; i--)
+				{
+					if (object.ReferenceEquals(FPoolManagers[i].Manager, FPublishedManager))
+					{
+						FPoolManagers.RemoveAt(i);
+					}
+				}
+				FPublishedManager = null;
 			}
 			
 		}
@@ -189,7 +286,8 @@
 			/// <summary>
 			/// Each local pool needs its owning Manager and the ConnectionParameters it serves;
 			/// both are passed unchanged to the TADSLocalConnectionPool constructor, so through
-			/// this factory a pool cannot be built without them.
+			/// this factory a pool cannot be built without them. As there is one shared manager per
+			/// SQL monitor factory, two managers may each own a pool for the same parameters.
 			/// </summary>
 			public override object CreateInstance(Devart.Dac.TCRConnectionPoolManager Manager, Devart.Dac.TCRConnectionParameters ConnectionParameters)
 			{
